The weather names in WeatherContainer are tied to the weather enumeration only by their position in a list, and a comment asks maintainers to keep the two orders matched by hand. A misplaced name silently gives the wrong weather text. Each name should be explicitly paired with the weather it describes, so that ordering is no longer a hidden rule. All current names, their order and ToString results stay as they are.

The array weatherStrings is a plain literal of seven names, and ToString picks one by casting weatherEnumeration to int and using it as an index. The order of the enumeration is therefore written down a second time, as the order of the strings, and the only thing holding the two together is the comment saying they must stay in the same order. Nothing in the literal says which string belongs to which member. If 小雨 and 雪 changed places, the code would still compile, and a container holding value 4 would answer 雪 without any error.

I want the pairing stated once, by member name. A small private static method can create the array and put each name into the slot given by its EnumerationWeather member, and the field initializer can call it. The index then comes from the enumeration itself, so the assignments can stand in any order. The field comment has to change too, because its demand for matching order no longer holds. What remains true is that index i holds the name for value i.

A switch inside ToString would also pair names with members, but the array would still be needed as a field, and the names would then exist in two places. A dictionary would change the type of the field and the exception for an unknown value. Keeping a string array leaves the lookup in ToString exactly as it stands. The method builds a new array on each call, so every container keeps its own copy, just as the literal gives it one today. That matters if some caller writes into an array it obtains from a container.

For the length I take the value of LightSnow plus one, which is 7, the same as the literal has. Counting the enumeration members by reflection would follow additions automatically, but it would do that work for every container, and a forgotten name would leave a null in the array. With the fixed bound, a later member above LightSnow needs the bound raised. If someone adds its name but forgets the bound, creating any container fails at once, which is far easier to notice than a wrong label. A short comment beside the bound should say so.

Results do not move. Value 4 reads slot 4 and gives 小雨 under the present literal, and it gives 小雨 afterwards because the Drizzle assignment fills that same slot. Value 7 throws IndexOutOfRangeException in ToString now and still does, since the array keeps seven slots. A test should pin the text for every member from None to LightSnow, the full sequence of the array, and the exception for 7 and for -1. It could also check that two containers do not share one array.

@@ -48,10 +48,10 @@
 		//--------------------------------------------------
 		private EnumerationWeather weatherEnumeration;
 		/// <summary>
-		/// Index i holds the name for the enum value i, so this array and EnumerationWeather must
-		/// stay in the same order.
+		/// Index i holds the name for the enum value i. CreateWeatherStrings pairs each name with
+		/// its EnumerationWeather member.
 		/// </summary>
-		private string[] weatherStrings = new string[] {"未設定", "晴", "曇", "雨", "小雨", "雪", "小雪"};
+		private string[] weatherStrings = CreateWeatherStrings();
 
 		//--------------------------------------------------
 		//コンストラクタ
@@ -107,6 +107,26 @@
 			return(this.weatherStrings[(int)this.weatherEnumeration]);
 		}
 
+        /// <summary>
+        /// 天候の値を添字とする天候名の配列を作成します。
+        /// </summary>
+        /// <returns>天候名の配列</returns>
+		private static string[] CreateWeatherStrings()
+		{
+			// LightSnow is the highest enum value. Raise this bound when a higher one is added.
+			string[] names = new string[(int)EnumerationWeather.LightSnow + 1];
+
+			names[(int)EnumerationWeather.None] = "未設定";
+			names[(int)EnumerationWeather.Fine] = "晴";
+			names[(int)EnumerationWeather.Cloudy] = "曇";
+			names[(int)EnumerationWeather.Rainy] = "雨";
+			names[(int)EnumerationWeather.Drizzle] = "小雨";
+			names[(int)EnumerationWeather.Snow] = "雪";
+			names[(int)EnumerationWeather.LightSnow] = "小雪";
+
+			return(names);
+		}
+
 		//--------------------------------------------------
 		//プロパティ
 		//--------------------------------------------------
